The errors server test stores exactly one accepted report, whose message is plain words, and checks it by searching the raw file text. It would still pass if a later report overwrote an earlier one, if two reports got mixed up, or if the stored file were not readable XML. We want the test to cover more than one accepted report: each in a file of its own, the earlier file left untouched, and a message with characters XML must escape coming back exactly as sent. All present checks stay.

Today the test switches to the right password, sends one report, opens the file named by the returned id and looks for five fragments in its raw text. That proves a report reaches the disk with its user, message, exception and instance fields. It says nothing about what happens when the next report arrives, which is the ordinary life of an errors server.

The gap is easy to see with a bad server in mind. Suppose it gives every report the same name, say A. The present lines send one report, read A.xml, find the five fragments and pass. With a second report sent, A.xml is overwritten, the folder holds one XML file instead of two, and the count fails. Even if a count were somehow satisfied, comparing the first file's text with what was read before the second send catches any rewrite of it. So the two checks I want are the number of files and the unchanged text of the earlier one.

The second weakness is the way the content is checked. Searching raw text works for a message such as "Scontrino non salvato" because nothing in it needs escaping. Take the message Prezzo < costo & sconto "10%" instead. In correct XML the ampersand becomes &amp; and the opening bracket becomes &lt;, so a raw search for the original message fails on a perfectly good file, while a server that pastes the message in unescaped satisfies that raw search and leaves a file no reader can open. The check has to go through an XML parser and compare decoded values. Then the good file gives the message back and the bad one fails at loading.

I do not want to tie the test to where each field sits in the document. The only layout the present check relies on is the Username attribute. A small helper that parses the file and collects all attribute values and text nodes lets me ask whether any value contains the expected part, wherever the server puts it. XmlDocument with one XPath expression does this. I feed it the text from File.ReadAllText, the same way the test already reads the file, so the parsed text and the compared text are the same thing. One assumption remains: the message is probably stored as an ordinary value and not as escaped markup nested inside another value. If it were nested, the decoded search would miss it, and that should be confirmed when the test runs against the replacement site.

A separate test method is the obvious alternative, and I decide against it. It would need its own copy of the site, its own host and its own wait for the application to start, which is probably the slowest part of this test. It would also lose the useful starting point that the refused attempts have left no ErrorReports folder. Continuing in the same method, after the first report is stored, gives a folder that should contain exactly the accepted reports, so expecting two files is meaningful.

The second report is built only after the first has been sent and checked. I am not sure whether Instance belongs to each report or is shared behind the scenes, and building both up front could let the second one's names leak into the first. Sending it through the same manager also matches how a program would use it, with the URL, user and password already set.

For the content itself, I give the second report a different message, exception type, instance name and company name. Each of these must appear in the second file and in none of the first file's values, and the first message must not appear in the second file. ArgumentException created without a parameter name renders as its type name, a colon and its text, so "System.ArgumentException: reparto mancante" is a stable expectation, in the same form as the existing InvalidOperationException one. The user is checked the way it already is, by the raw Username fragment.

The folder path is now needed in several places: the refusal check, both file names and the count. I hold it in one local, reports, set right after the site is copied. The refusal check still asks whether that same folder exists, and the first file's path gets a local too, because it is read again later. The five original fragments are still searched for in the same raw text.

The count looks only at *.xml files, so an unrelated file of another type in the folder does not disturb it. The opening comment and the class summary speak of a single report, so they have to be brought in line. Everything else the test needs comes from System.Collections.Generic and System.Xml, and cleanup still happens in the finally block, which deletes the copied site with both files in it.

@@ -3,12 +3,15 @@
  * reads what the server stored on disk. The manager's URL, user and password are set before the
  * first send. The test first waits until the site answers and refuses a wrong password without
  * writing a file. It then sends again with the right password and opens the XML file named by the
- * returned id.
+ * returned id. A second, different report follows: it must get a file of its own, leave the first
+ * file as it was, and give its message back intact even where XML needs escapes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
+using System.Xml;
 using Due.Errors;
 using Due.Sys;
 using Due.Tests.Shared;
@@ -17,7 +20,7 @@
 namespace DueCore.Tests
 {
     /// <summary>
-    /// The error report that SendToErrorsServer hands to the errors manager's client, against
+    /// The error reports that SendToErrorsServer hands to the errors manager's client, against
     /// the replacement errors server (a copy of stubs/Due_ErrorsServerWS/site started by its run.sh).
     /// </summary>
     public class ErrorsServerTests
@@ -27,6 +30,7 @@
         {
             string siteFolder = SiteHost.FindSiteFolder("stubs", "Due_ErrorsServerWS", "site");
             string site = SiteHost.CopySite(siteFolder, "due-errors-test-");
+            string reports = Path.Combine(site, "App_Data", "ErrorReports");
             using (SiteHost host = new SiteHost(siteFolder, site))
             {
                 try
@@ -52,16 +56,39 @@
                     }
                     Assert.NotNull(refused);
                     // A refused report must leave no ErrorReports folder behind.
-                    Assert.False(Directory.Exists(Path.Combine(site, "App_Data", "ErrorReports")));
+                    Assert.False(Directory.Exists(reports));
 
                     errors.ErrorReportsWebServicePwd = "due";
                     // SendErrorReport returns the name the server saved the report under, used
                     // here as the file name with '.xml'.
-                    string stored = File.ReadAllText(Path.Combine(site, "App_Data", "ErrorReports", errors.SendErrorReport(report) + ".xml"));
+                    string storedPath = Path.Combine(reports, errors.SendErrorReport(report) + ".xml");
+                    string stored = File.ReadAllText(storedPath);
                     // The stored XML carries the user, the descriptor message, the exception type
                     // and text, and the instance fields.
                     foreach (string part in new[] { "Username=\"due\"", "Scontrino non salvato", "System.InvalidOperationException: boom", "TelroVex", "ACME" })
                         Assert.Contains(part, stored);
+
+                    // A second report, with characters in its message that XML has to escape.
+                    string message = "Prezzo < costo & sconto \"10%\"";
+                    var second = new Due_ErrorReport { Error = new Due_ErrorDescriptor { Title = "Listino", Message = message, Error = new ArgumentException("reparto mancante") } };
+                    second.Instance.Name = "Cassa 2";
+                    second.Instance.CompanyName = "Negozio";
+                    string secondPath = Path.Combine(reports, errors.SendErrorReport(second) + ".xml");
+
+                    // Both files are there, and the first is as it was before the second was sent.
+                    Assert.Equal(2, Directory.GetFiles(reports, "*.xml").Length);
+                    Assert.Equal(stored, File.ReadAllText(storedPath));
+
+                    // Each part of the second report is in its own file and not in the first.
+                    List<string> firstValues = StoredValues(storedPath);
+                    List<string> secondValues = StoredValues(secondPath);
+                    foreach (string part in new[] { message, "System.ArgumentException: reparto mancante", "Cassa 2", "Negozio" })
+                    {
+                        Assert.Contains(secondValues, value => value.Contains(part));
+                        Assert.DoesNotContain(firstValues, value => value.Contains(part));
+                    }
+                    Assert.Contains("Username=\"due\"", File.ReadAllText(secondPath));
+                    Assert.DoesNotContain(secondValues, value => value.Contains("Scontrino non salvato"));
                 }
                 finally
                 {
@@ -70,5 +97,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The attribute values and texts of a stored report, with the XML escapes decoded.
+        /// Fails when the file is not well-formed XML.
+        /// </summary>
+        private static List<string> StoredValues(string path)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(File.ReadAllText(path));
+            var values = new List<string>();
+            foreach (XmlNode node in document.SelectNodes("//@* | //text()"))
+                values.Add(node.Value);
+            return values;
+        }
     }
 }
